Applying a court ruling recalculates and saves every employment month inside its date window in one step. The user cannot find out beforehand which months that covers, or whether a month lacks the rights row without which the whole operation fails. Make it possible to ask, for the same ruling data, which months would be recalculated. List them in calendar order, with how many employment rows each has and how many of those lack rights. Asking must change and save nothing, and must agree with what applying does. Applying a ruling must behave exactly as today.

The only way to learn what a ruling touches today is to apply it. ApplyCourtRulingUpdate queues an update for the person, walks the employment rows, decides for each whether it lies inside the window, and ends in either a success or an error result. Neither result says which months were involved: the success text is the general Messages.OperationSuccesfull, and the error carries the exception.

That matters because the window has rules a user can easily misjudge. A month is represented by its first day, so a ruling that starts in the middle of a month leaves that month out, while one that ends in the middle of a month keeps it in. A missing HJDeLa becomes DateTime.MinValue and a missing HJPanaLa becomes DateTime.MaxValue, so forgetting a date silently widens the ruling to that whole side. These are deliberate rules and I keep them, but the user ought to see their effect before pay records are rewritten.

The second thing worth knowing early is missing rights. The comment inside the loop says that a month with no rights row makes First throw, that the catch turns it into an error result, and that nothing is saved. That is a safe outcome but a poor explanation, because nothing in it points to the month that needs attention. A listing made beforehand can point to it.

The central risk in a preview is that it drifts away from the real operation. If I wrote the date comparison a second time, a later correction to one copy would make the listing lie. So I move the window test, with its two comments, into a private helper, IsInRulingWindow, and let both paths call it. The comparison itself stays as it is, with both ends inclusive. In the apply path I pass o, the reloaded person, because the bounds are read from o there now.

I consider adding a flag to ApplyCourtRulingUpdate that stops short of saving. It would run the whole recalculation only to discard it, and its return type offers just a title with a message or an exception, which is a poor carrier for a list of months. It would also make one call mean two very different things depending on a boolean. A separate method, PreviewCourtRulingUpdate, taking the same PersoanaUpdateHJArgs, keeps the saving path plain and gives the caller data it can display in its own way.

The preview returns a list of a small class, CourtRulingMonth, which holds An, Luna and two counts. I group by month because the entities are employment rows, and a person can probably hold more than one in the same month. Showing the same month twice without explanation would be confusing, yet hiding the duplication would lose information, so IncadrariCount says how many rows the month has. MissingDrepturiCount says how many of them have no rights row, and CanRecalculate is simply true when that count is zero. I match rights to employment through PersoanaIncadrareId and Id.

Take a ruling with HJDeLa on 15 March 2021 and HJPanaLa on 15 June 2021, and a person with one employment row in each month from February to July, except May, which has two rows, one of them without rights. Under the present lines April, May and June pass the comparison, because 1 March is before the 15th and 1 June is not after the 15th. The user only learns that the operation failed. With the preview, the list holds April with counts 1 and 0, May with counts 2 and 1, and June with counts 1 and 0, and CanRecalculate is false for May alone. Applying still fails in the same way until that row is repaired.

Now take the same person and a ruling with neither date. The present lines select every row, since any first day of a month lies between the two extreme values. The preview returns all six months from February to July, which makes an omitted date obvious at a glance. The opposite mistake, a start later than the end, gives an empty list. In that case applying would still queue the person's own update, so the method's comment says that an empty list means only the ruling fields would be stored.

Failures need a decision. ApplyCourtRulingUpdate turns exceptions into an error result, but the preview has no such result to return, and giving back an empty list after a failed read would be actively misleading, since empty already has a meaning. I therefore let the exception reach the caller and say so in the comment. Whoever calls the preview has to handle that.

The preview reads the employment and rights rows by the id of the entity in the arguments and takes the window from that same entity. It does not need to load the person again, because it has no use for the stored fields. It calls none of the restoring, clearing or computing steps, so it cannot say what the new amounts will be. I leave those out on purpose: the computations work on the entities they are given, and a before-and-after comparison of pay would be a larger feature with its own questions about which totals to show.

The FrmAddHJ form assigns the result of ApplyCourtRulingUpdate(args) to its own result, and that keeps working because the name, parameter and return type are untouched. Offering the preview on that form is a separate step. The introductory comment at the top describes only applying a ruling, so it gains a sentence about previewing.

Tests should pin the boundaries through the preview: a start on the first of a month includes that month, a start on the second excludes it, and an end on the first includes it. Each open bound deserves a case, as do two rows in one month, a row without rights, and input rows out of order across a year change, where December 2020 must precede January 2021. One more should check that the months applied are the ones previewed, and that previewing leaves the stored rows unchanged.

@@ -3,7 +3,8 @@
  * copied onto a freshly loaded person. Each employment month that falls inside the ruling's date
  * window is then recalculated. Seniority and grid values are restored, the excluded allowance
  * percentages are zeroed, and the rights are recomputed. All updates are queued and sent to the
- * database in one call.
+ * database in one call. A ruling can also be previewed: the months it would recalculate are listed
+ * without changing or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace CourtRulingPayroll
 {
+    /// <summary>
+    /// One calendar month inside a ruling's date window, as listed by the preview.
+    /// </summary>
+    class CourtRulingMonth
+    {
+        public int An { get; set; }
+        public int Luna { get; set; }
+        /// <summary>
+        /// Employment rows of the month; each of them is recalculated on its own.
+        /// </summary>
+        public int IncadrariCount { get; set; }
+        /// <summary>
+        /// Employment rows of the month that have no rights row. Applying the ruling fails as long
+        /// as any month has one.
+        /// </summary>
+        public int MissingDrepturiCount { get; set; }
+        public bool CanRecalculate
+        {
+            get { return MissingDrepturiCount == 0; }
+        }
+    }
+
     static class CourtRulingRecalculator
     {
         /// <summary>
@@ -81,6 +104,23 @@
             o.HJPanaLa = e.HJPanaLa;
             o.HJDeLa = e.HJDeLa;
         }
+
+        /// <summary>
+        /// Tells whether an employment month falls inside the ruling's date window. Applying and
+        /// previewing a ruling both rely on it, so they always select the same months.
+        /// </summary>
+        private static bool IsInRulingWindow(PersoanaEntity e, PersoanaIncadrareEntity i)
+        {
+            // A missing bound leaves that side of the window open, so a ruling with neither
+            // date covers every month.
+            DateTime deLa = e.HJDeLa ?? DateTime.MinValue;
+            DateTime panaLa = e.HJPanaLa ?? DateTime.MaxValue;
+            // A month is compared by its first day, so a window starting on the 15th
+            // excludes that month, while one ending on the 15th includes it.
+            DateTime cdt = new DateTime(i.An, i.Luna, 1);
+            return cdt >= deLa && cdt <= panaLa;
+        }
+
         public static EdupayActionResult ApplyCourtRulingUpdate(PersoanaUpdateHJArgs e)
         {
             try
@@ -94,16 +134,9 @@
                 List<SQLOperation> l = new List<SQLOperation>();
                 // This queues the reloaded person entity that received the ruling fields.
                 l.Add(new SQLOperation(o, SQLOperationEnum.Update));
-                // A missing bound leaves that side of the window open, so a ruling with neither
-                // date covers every month.
-                DateTime deLa = o.HJDeLa ?? DateTime.MinValue;
-                DateTime panaLa = o.HJPanaLa ?? DateTime.MaxValue;
                 foreach (PersoanaIncadrareEntity i in incadrari)
                 {
-                    // A month is compared by its first day, so a window starting on the 15th
-                    // excludes that month, while one ending on the 15th includes it.
-                    DateTime cdt = new DateTime(i.An, i.Luna, 1);
-                    if (cdt >= deLa && cdt <= panaLa)
+                    if (IsInRulingWindow(o, i))
                     {
                         // First throws when a month has no rights row; the catch turns that into
                         // an error result and nothing is saved.
@@ -130,5 +163,31 @@
             return EdupayActionResult.Success(e.FormTitle, Utility.T(Messages.OperationSuccesfull));
         }
 
+        /// <summary>
+        /// Lists, in calendar order, the months that ApplyCourtRulingUpdate would recalculate for
+        /// the same arguments. Nothing is computed, changed or saved. An empty list means that only
+        /// the ruling fields of the person would be stored. A failed read is thrown to the caller.
+        /// </summary>
+        public static List<CourtRulingMonth> PreviewCourtRulingUpdate(PersoanaUpdateHJArgs e)
+        {
+            List<PersoanaDrepturiEntity> drepturi = PersoanaService.SearchDrepturi(e.Entity.Id);
+            List<PersoanaIncadrareEntity> incadrari = PersoanaService.SearchIncadrari(e.Entity.Id);
+
+            // A month can hold several employment rows, so they are grouped into one entry.
+            return incadrari
+                .Where(i => IsInRulingWindow(e.Entity, i))
+                .GroupBy(i => new { i.An, i.Luna })
+                .OrderBy(g => g.Key.An)
+                .ThenBy(g => g.Key.Luna)
+                .Select(g => new CourtRulingMonth
+                {
+                    An = g.Key.An,
+                    Luna = g.Key.Luna,
+                    IncadrariCount = g.Count(),
+                    MissingDrepturiCount = g.Count(i => !drepturi.Any(x => x.PersoanaIncadrareId == i.Id))
+                })
+                .ToList();
+        }
+
     }
 }
